The build and research lists can be left showing nothing, or pointing at nothing. On the build screen, switching to a tab with fewer buildings keeps the old page and cursor. If you were several pages into a long tab, the short tab's cells stay blank even though it has buildings. The cursor can also sit on an empty cell. The research list has the same problem when it shrinks, and it draws its highlight bar even when the list is empty. The visible page and the selected row should always fall within the current list.

On the build screen, `_draw2` rebuilds `GameForm.List` on every frame. It keeps only buildings in the current tab `FormX`, and from that count it sets `ListMax` and `FormPageMax`. It never compares `FormPageNow`, `StatusY` or `StatusX` with the new size. The cells come from entry `FormPageNow * 2 + t`, and any cell with `i >= ListMax` is skipped. So a page number left over from a longer tab gives skipped cells, all six of them once `FormPageNow * 2` is at or past `ListMax`. The "建てられる建物がありません" message only appears when `ListMax == 0`, so it does not cover this case either.

Here is a concrete case. Say the previous tab had 14 entries, which gives n = 7 rows and `FormPageMax` 4, and the player was on page 3. They switch to a tab with 5 entries, which gives n = 3 and `FormPageMax` 0. `FormPageNow` is still 3, so the loop asks for entries 6 to 11. All of them are at or past 5, so the box is empty. The scroll bar is also handed position 3 with only 3 rows. `select_` is then set to a value of 6 or more, which is past the list.

This draw routine is where `ListMax` and `FormPageMax` are recomputed, so it is the first place that knows the new size. This file already changes `GameForm` state while drawing (`MenuTime`, `KenkyuNoTime`, and the list itself), so clamping here fits. Right after `FormPageMax` is set, I pull `FormPageNow` down to it. Then, if the list is not empty and the selected index `FormPageNow * 2 + StatusY * 2 + StatusX` is at or past `ListMax`, I move the cursor to the last entry. That index is `ListMax - 1 - FormPageNow * 2`, split into `StatusY = i / 2` and `StatusX = i % 2`. Both steps come before the `select_`/`scrollValue_` sync, so that sync sees the corrected values.

The cursor needs no extra bound for its row. Once the page is clamped, `FormPageNow * 2` is at most `2 * (n - 3)`. When the list has six or fewer entries, the page is 0. Either way the last entry falls within the three visible rows, so `StatusY` ends up between 0 and 2. In the example above, the page becomes 0. A cursor at `StatusY` 2, `StatusX` 1 points at index 5, which is past the 5 entries. It moves to index 4, which is `StatusY` 2, `StatusX` 0. The same thing fixes a cursor on the empty right half of an odd last row. For 9 entries, the last page is 2 and the last entry is index 8, giving `StatusY` 2, `StatusX` 0.

The research screen reads `List` and `ListMax` but does not build them here; they are probably filled by the update code. It shows rows `FormY` to `FormY + 5` and highlights row `StatusY`. The scroll touch is created with `ListMax` and a view of 6, so the largest sensible `FormY` is `ListMax - 6`, or 0 for short lists. Before the cursor sync, I clamp `FormY` to that limit. Then, if `FormY + StatusY` is at or past `ListMax`, I pull `StatusY` back to `ListMax - 1 - FormY`. For example, with `ListMax` 4, `FormY` 2 and `StatusY` 3, the screen today shows rows 2 and 3 and highlights an empty fourth row. With the clamp, `FormY` becomes 0 and `StatusY` stays 3, which is the last real row.

Both cursor clamps are skipped when the list is empty, because they would push the cursor to -1. For that case, the research highlight bar and its arrow are drawn only when `ListMax > 0`, so an empty list no longer shows a marked row. The build screen already draws its highlight only on an existing cell, so it needs no change there.

A test should cover a tab switch from a long list to a short one. It should check that `FormPageNow`, `StatusY` and `StatusX` then select an existing entry and that the cells are filled. It should cover an odd-length list with the cursor on the empty right cell, and an empty list, where the cursor must be left untouched. On the research side, it should check that `FormY` never goes past `ListMax - 6`, and that no highlight is drawn when `ListMax` is 0.

@@ -68,6 +68,17 @@
 				// For example, ListMax 9 gives n = 5 rows and FormPageMax = 2. Six or fewer items
 				// give 0, so there is no paging.
 				GameForm.FormPageMax = n > 3 ? n - 3 : 0;
+				// Switching to a shorter tab can leave the page and the cursor past the end of the
+				// new list. Pull the page back to the last one, and the cursor back to the last
+				// entry, so the selected cell is always a real building.
+				if (GameForm.FormPageNow > GameForm.FormPageMax) {
+					GameForm.FormPageNow = GameForm.FormPageMax;
+				}
+				if (GameForm.ListMax > 0 && GameForm.FormPageNow * 2 + GameForm.StatusY * 2 + GameForm.StatusX >= GameForm.ListMax) {
+					i = GameForm.ListMax - 1 - GameForm.FormPageNow * 2;
+					GameForm.StatusY = i / 2;
+					GameForm.StatusX = i % 2;
+				}
 				// select_ and scrollValue_ follow GameForm's cursor and are reassigned only when
 				// they have drifted from it.
 				if (GameForm.FormPageNow * 2 + GameForm.StatusY * 2 + GameForm.StatusX != select_ || GameForm.FormPageNow != scrollValue_) {
@@ -142,6 +153,16 @@
 				GameView.AddTouch(g, 1, 24 - GameForm.KeyAnimeT / 4 % 3, 53, apdat_.resCom_.seb[0], 3, 16);
 				GameView.AddTouch(g, 1, 214 + GameForm.KeyAnimeT / 4 % 3, 53, apdat_.resCom_.seb[0], 1, 18);
 				GameForm.DrawBox(g, 17, 85, 219, 195);
+				// The list can be shorter than the scroll offset and cursor expect. Six rows are
+				// visible, so FormY goes no further than ListMax - 6, and the cursor row is pulled
+				// back onto the last entry.
+				n = GameForm.ListMax > 6 ? GameForm.ListMax - 6 : 0;
+				if (GameForm.FormY > n) {
+					GameForm.FormY = n;
+				}
+				if (GameForm.ListMax > 0 && GameForm.FormY + GameForm.StatusY >= GameForm.ListMax) {
+					GameForm.StatusY = GameForm.ListMax - 1 - GameForm.FormY;
+				}
 				// Same cursor sync as the build list, using FormY as the scroll offset and StatusY
 				// as the row inside the view.
 				if ((GameForm.StatusY != select_ - scrollValue_) || (GameForm.FormY != scrollValue_)) {
@@ -164,9 +185,12 @@
 				}
 
 				g.SetColor(255, 177, 159);
-				// The highlight bar sits on row StatusY of the six visible rows.
-				g.FillRect(24, 106 + 16 * GameForm.StatusY - 13, 189, 14);
-				g.DrawImage(GameForm.imgMain, 213 - GameForm.KeyAnimeT / 5 % 3, 106 + 16 * GameForm.StatusY - 13 + 2, 66, 0, 16, 10);
+				// The highlight bar sits on row StatusY of the six visible rows. An empty list has
+				// no row to mark, so nothing is highlighted then.
+				if (GameForm.ListMax > 0) {
+					g.FillRect(24, 106 + 16 * GameForm.StatusY - 13, 189, 14);
+					g.DrawImage(GameForm.imgMain, 213 - GameForm.KeyAnimeT / 5 % 3, 106 + 16 * GameForm.StatusY - 13 + 2, 66, 0, 16, 10);
+				}
 				for (t = 0; t < 6; t++) {
 					if ((GameForm.FormY + t) < GameForm.ListMax) {
 						// Visible rows start at List[FormY], so FormY is the scroll position.
